Finding out which week a received honor leaderboard covers, or how many rows it declares, currently means decoding every row. Let callers of HonorSerializer read just those two values cheaply, under the same header checks as full decoding, so a board can be recognised before its entries are processed.

The leaderboard overload of TryDeserialize reads the type byte, the day number and the count, checks them, and goes straight on to allocate the entry array and walk the rows. The week and the count live only in locals until the packet is built at the very end, after the trailing-bytes check. Anyone who wants only the week therefore pays for all the entries, or has to repeat the offsets and range checks elsewhere.

I want the header step to be a public method of its own, TryReadLeaderboardHeader, and TryDeserialize to go through it. A separate copy of the checks beside the existing ones would be less disruptive, but the two could drift apart, and a header accepted in one place and refused in the other is exactly what a caller should never see. Returning a DateOnly instead of the raw day number also means the final packet construction no longer has to convert it again. I give the method a distinct name because it promises less than TryDeserialize does: the rows are not looked at, and its summary has to say so.

Take a buffer that is only a header, with a valid week start and count byte 0. TryDeserialize yields an empty leaderboard today and still does; the new method returns true with that week and 0. Add one stray byte to it: TryDeserialize still returns false, because offset no longer equals data.Length, while the header read returns true. A day number of -1 is refused by both, and the range test still comes before DateOnly.FromDayNumber, which would throw on it.

The count becomes an int instead of a byte, which the array allocation and the loop accept equally well. The client calls TryDeserialize with an explicitly typed HonorLeaderboardPacket, and that signature stays as it is. Tests should pin down the empty board, the stray byte, a buffer too short for the header, a wrong type byte, a date that is not a week start and a count above HonorCatalog.LeaderboardSize, with both outputs at their defaults whenever the header read fails.

@@ -136,16 +136,29 @@
         return data;
     }
 
-    public static bool TryDeserialize(ReadOnlySpan<byte> data, out HonorLeaderboardPacket packet)
-    {
-        packet = default;
+    /// <summary>
+    /// Reads only the week start and the declared entry count of a leaderboard. The entries are not
+    /// examined, so a true result does not mean that TryDeserialize accepts the whole packet.
+    /// </summary>
+    public static bool TryReadLeaderboardHeader(ReadOnlySpan<byte> data, out DateOnly weekStart, out int count)
+    {
+        weekStart = default;
+        count = 0;
         // The header must be present before the day number and count are read.
         if (data.Length < LeaderboardHeaderSize || data[0] != (byte)PacketType.HonorLeaderboard) return false;
         var dayNumber = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(1, 4));
-        var count = data[5];
         if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber ||
             !HonorCatalog.IsWeekStart(DateOnly.FromDayNumber(dayNumber)) ||
-            count > HonorCatalog.LeaderboardSize) return false;
+            data[5] > HonorCatalog.LeaderboardSize) return false;
+        weekStart = DateOnly.FromDayNumber(dayNumber);
+        count = data[5];
+        return true;
+    }
+
+    public static bool TryDeserialize(ReadOnlySpan<byte> data, out HonorLeaderboardPacket packet)
+    {
+        packet = default;
+        if (!TryReadLeaderboardHeader(data, out var weekStart, out var count)) return false;
         var entries = new HonorLeaderboardEntry[count];
         var offset = LeaderboardHeaderSize;
         for (var index = 0; index < count; index++)
@@ -172,7 +185,7 @@
 
         // Trailing bytes after the last entry make the packet invalid.
         if (offset != data.Length) return false;
-        packet = new HonorLeaderboardPacket(DateOnly.FromDayNumber(dayNumber), entries);
+        packet = new HonorLeaderboardPacket(weekStart, entries);
         return true;
     }
 
